When a player opens a push notification, listeners only learn its title and body, so custom data sent with it is lost and the game cannot react to what the notification is about. Pass that custom data on too, leaving notifications without any unchanged.

HandleNotificationOpen turns the opened result into a dictionary with two entries, "title" and "body", and hands that to OnOpenNotification. Anything else the sender attached to the payload stops there. A listener that wants to open a particular screen or event can only guess from display text, which breaks as soon as the wording changes or is translated. The SDK payload already carries the sender's custom fields as additionalData, so the gap is only in what this handler forwards.

I put the custom fields in the same dictionary as one nested entry, under a public constant. Merging them into the top level looks simpler, but a sender's field called "title" would then either overwrite the real title or throw, depending on how it is added. Changing what OnOpenNotification accepts would also work, but that field comes from the base class and other push services probably share it. An extra entry leaves its signature alone.

Take a notification titled "Gift" with body "Come back" and custom data level = "7". Today the listener gets title "Gift" and body "Come back", and the level is gone. With the new lines it gets the same two entries plus "additionalData", whose value is a dictionary holding level = "7". The same notification without custom data still yields exactly two entries, because a null or empty dictionary adds nothing. Listeners can therefore treat the presence of the key as meaning there is something to read. Listeners that look up title and body by key see no difference; one that enumerates every entry would meet the new one, which I think is acceptable but should be checked.

The summary on the handler says only title and body are copied, so it has to change as well. A test should pin down three cases: custom data present, custom data null or empty, and a custom field named "title" leaving the real title intact.

@@ -14,6 +14,12 @@
     {
         public string appId = "ONE SIGNAL APP ID";
         public string googleProjectNumber = "GOOGLE PROJECT NUMBER";
+
+        /// <summary>
+        /// Key under which OnOpenNotification receives the custom data sent with a notification.
+        /// The entry is absent when the notification carries none.
+        /// </summary>
+        public const string additionalDataKey = "additionalData";
 
         private bool _isRegistered = false;
         private bool _initialized = false;
@@ -122,8 +128,8 @@
         }
 
         /// <summary>
-        /// The payload dictionary is built only when a listener exists, and only the title and body
-        /// are copied into it.
+        /// The payload dictionary is built only when a listener exists. It holds the title and body,
+        /// plus the sender's custom data under additionalDataKey when there is any.
         /// </summary>
         private void HandleNotificationOpen(OSNotificationOpenedResult result)
         {
@@ -134,6 +140,14 @@
                     { "title"  , result.notification.payload.title },
                     { "body", result.notification.payload.body }
                 };
+
+                // Nested under one key so that custom fields cannot overwrite the title or body.
+                Dictionary<string, object> additionalData = result.notification.payload.additionalData;
+                if (additionalData != null && additionalData.Count > 0)
+                {
+                    data[additionalDataKey] = additionalData;
+                }
+
                 OnOpenNotification(data);
             }
         }
